The strip-on-send service can only say whether one dataroom file may be downloaded. A mail often carries several links, so anyone wanting to know which of them are permitted has to write their own loop around that question. Offer a way to pass all item tags of a mail at once and get back only the allowed ones, in their original order, without breaking existing implementers.

CheckCanDownload takes a single ItemTag together with the MailParameters and answers true or false. That suits a caller holding one link, but a mail can hold several, and InsertLink already accepts an array of tags. Between the two there is a gap: to get from all tags of a mail to the permitted ones, each caller has to loop, call the check, collect the matches and convert them back to an array. The service is the natural home for that step, because the permission rule belongs to it.

The obvious move would be another member on IStripOnSendFromOtherAddinService. I decide against it, because StripOnSendFromOtherAddinService implements the interface and would stop compiling until it gained the member, as would any other plugin that implements it. The new operation needs nothing beyond what CheckCanDownload already answers, so no implementer has anything of its own to contribute. An extension method on the interface gives callers the same syntax, works for every implementation and leaves the contract alone. It sits next to the interface, so the existing using of Evdavex.Client.Office.Core.Services is enough to reach it. A short remark on CheckCanDownload points to it, since otherwise a reader of the interface would probably miss it.

Take three tags A, B and C where the service allows A and C but not B. Today the caller makes three separate calls, gets true, false and true, and must assemble the result alone. With GetDownloadableItemTags the same three questions are asked in the same order, and the answer is an array holding A and C. If only B is passed, the result is an empty array rather than null, so its length can be tested directly.

I return an array instead of a lazy sequence on purpose. The documentation speaks of the tag being used for a request, so a check may be costly, and a deferred query would ask again on every enumeration. ToArray settles each answer once, before the method returns, and gives the type that InsertLink expects. Duplicate tags are kept and checked individually, because dropping them would be a decision about the mail's content that this method should not take. An exception from a check reaches the caller and no partial result is returned, which seems right for a permission question: a half-checked list could easily be mistaken for a complete one.

A test can use a small fake service that allows chosen tags and records its calls. It should pin down that only allowed tags come back, that their order is preserved, that each tag is checked exactly once with the same MailParameters instance, and that both an empty input and a fully disallowed one give an empty array. CheckCanDownload keeps its signature and meaning, so code that asks about one tag is unaffected.

@@ -44,6 +44,9 @@
         /// <returns>
         /// Return value if the download of a file through link is allowed (true) or disallowed (false).
         /// </returns>
+        /// <remarks>
+        /// To check all tags of a mail at once use <see cref="StripOnSendFromOtherAddinServiceExtensions.GetDownloadableItemTags"/>.
+        /// </remarks>
         bool CheckCanDownload(ItemTag tag, MailParameters mailParameters);
 
         /// <summary>
@@ -136,4 +139,33 @@
         Outlook.Attachment FindAttachment(string attachmentName);
         #endregion
     }
+
+    /// <summary>
+    /// Operations which are available for every <see cref="IStripOnSendFromOtherAddinService"/> without being implemented by the plugin.
+    /// </summary>
+    public static class StripOnSendFromOtherAddinServiceExtensions
+    {
+        #region methods
+
+        /// <summary>
+        /// Gets those of the given tags whose download is allowed. Each tag is checked once, the order of the tags is kept.
+        /// </summary>
+        /// <param name="service">
+        /// the service which is asked for each tag.
+        /// </param>
+        /// <param name="itemTags">
+        /// contains the tags based on the links in the sent mail.
+        /// </param>
+        /// <param name="mailParameters">
+        /// all other parameters which are grouped in MailParameters.
+        /// </param>
+        /// <returns>
+        /// The allowed tags, usable for InsertLink, or an empty array if no download is allowed.
+        /// </returns>
+        public static ItemTag[] GetDownloadableItemTags(this IStripOnSendFromOtherAddinService service, IEnumerable<ItemTag> itemTags, MailParameters mailParameters)
+        {
+            return itemTags.Where(tag => service.CheckCanDownload(tag, mailParameters)).ToArray();
+        }
+        #endregion
+    }
 }
